The polling helper in the client tests gives up silently after about five seconds, so a wait that never ends looks the same as one that succeeds. When the service does not answer a login or sign-up, or an upload never shows in the file list, the failure surfaces later as a confusing assertion, or not at all. The helper should report whether its condition came true, and let a test choose a shorter wait so it can check that something does not happen. Add a case showing that a brand-new account lists no files after login.

Every wait on an answer to the forms in these tests goes through Until. Today it checks the condition at most 500 times, 10 ms apart, and returns a plain Task, so the caller cannot tell a met condition from a timeout. Its comment says as much: on timeout it returns quietly and the caller's assertion is supposed to report the miss. That works only when a later assertion happens to depend on the awaited state, and then the failure message points at the wrong thing.

Press shows the problem. If the service never answers, user_id stays 0 and Press returns 0. A test that expects -1 then reports "expected -1, actual 0", which reads like a wrong login answer rather than no answer. In the upload test, the wait on uploaded.Count > 0 has no assertion of its own. If the upload never lands, the test logs in again and fails on the listing, which hides where the gap is.

I want Until to return a bool that says whether done held, plus an optional timeout in milliseconds that defaults to today's five seconds. Failing inside Until is an option the code suggests, but it rules out the opposite use: a test that waits a short while and expects the condition to stay false. A returned bool covers both, and each caller can attach its own message to Assert.True or Assert.False. I keep the 10 ms step and count the waited time up to timeoutMs. At the default of 5000 that is still 500 delays. The loop checks done before each delay and returns true as soon as it holds. After the last delay it checks once more, so a condition met during the final step still counts. The old loop skipped that final look. Two examples: if done is true at once, the old and new loops both return without delaying, and the new one returns true. If done never holds, the old loop sleeps 500 times and returns nothing, while the new one sleeps 500 times with the default, or 100 times with a timeout of 1000, and returns false.

Press then asserts that the service answered at all, with its own message, before returning user_id. Its contract stays the same: any nonzero value, including the -1 for a refusal, ends the wait, and the returned id is unchanged. The upload test asserts on its wait for the uploaded list, so a lost upload fails where it happens. The later Assert.Equal on the file names stays as it is. Nothing is loosened.

The new case uses the short timeout. It signs up a fresh account through Api, logs in through the form, keeps Main.Files in a local the same way the upload test does, and asserts that no file shows up within one second, then that the list is empty. The rest of the class shows that listing is per account. The upload test expects exactly ["notes.txt"] for its user, even though the download test uploads data.bin under another account against the same shared service. A fresh account should therefore see nothing, whatever order the tests run in. I give the account a name that no other test uses, because the service keeps state across tests and a reused name would make SignUp refuse.

A one-second negative wait cannot prove that nothing arrives later. It does pin down that login for an empty account gives no spurious entries, at a bounded cost, and the timeout parameter keeps that cost from becoming the full five seconds.

There are edge cases to respect. Until is only used inside this class, so changing its return type from Task to Task<bool> breaks nothing else. Callers that still write a bare await and ignore the result compile and behave as before, as the second wait in the upload test does. I rewrite the comment on Until, because the line about returning quietly and leaving the report to the caller would otherwise be false.

No helper outside the waits changes. Start, Pick, the picker proxy and the service startup stay as they are, and the existing expectations, -1 for refusals, the window titles and the log lines, are untouched.

@@ -65,11 +65,17 @@
         return ApiInstance.Instance;
     }
 
-    static async Task Until(Func<bool> done)
-    {
-        // At most 500 checks 10 ms apart, about five seconds; on timeout it returns quietly and
-        // the caller's assertion reports the miss.
-        for (int i = 0; i < 500 && !done(); i++) await Task.Delay(10);
+    static async Task<bool> Until(Func<bool> done, int timeoutMs = 5000)
+    {
+        // Checks 10 ms apart until done holds or about timeoutMs has passed, five seconds unless
+        // given. The result says which, so a caller can assert that something happened or, with
+        // a short timeout, that it did not.
+        for (int waited = 0; waited < timeoutMs; waited += 10)
+        {
+            if (done()) return true;
+            await Task.Delay(10);
+        }
+        return done();
     }
 
     // Runs the app's start and fills in the main window's login form.
@@ -94,7 +100,7 @@
         // ends it, including the -1 the tests expect for a refusal.
         Api.user_id = 0;
         command.Execute(null);
-        await Until(() => Api.user_id != 0);
+        Assert.True(await Until(() => Api.user_id != 0), "the service did not answer the login form");
         return Api.user_id;
     }
 
@@ -166,11 +172,23 @@
         // before waiting on it.
         var uploaded = Main.Files;
         Main.UploadCommand.Execute(null);
-        await Until(() => uploaded.Count > 0);
+        Assert.True(await Until(() => uploaded.Count > 0), "the upload did not reach the file list");
         await Press(Start("erin", "pw").LoginCommand);
         var files = Main.Files;
         await Until(() => files.Count > 0);
         Assert.Equal(["notes.txt"], files.Select(f => f.Name));
+    }
+
+    [AvaloniaFact]
+    public async Task NewAccountListsNoFiles()
+    {
+        await Api.SignUp("newcomer", "pw");
+        await Press(Start("newcomer", "pw").LoginCommand);
+        var files = Main.Files;
+        // The file list is per account, so the uploads of the other tests must not show here; a
+        // one-second wait is enough to catch a listing that does arrive.
+        Assert.False(await Until(() => files.Count > 0, 1000), "a new account listed files");
+        Assert.Empty(files);
     }
 
     [AvaloniaFact]
